The navigate command built for node paths has no working can-navigate answer, and running it with no link throws. Built-in function paths never carry a link. With no link the command should report that it cannot navigate and do nothing if run.

Create wires NavigateCommand from two closures over the same link option. CanNavigateClosure only stores the link. It never overrides Invoke, which FSharpFunc leaves abstract, so the can-execute predicate has nothing to evaluate. NavigateClosure.Invoke builds LinkNavigationOptions from this.link.Value without checking the option. A None link is a null FSharpOption, so reading Value on it throws a NullReferenceException. CreateForBuiltInFunction always passes null for the link, so every built-in function path gets a command that cannot say whether it is usable and crashes when executed. The doc comment on Create says the link is "captured unchecked". That describes the cause rather than a contract.

The fix belongs in the two closures, because they are what hold the link. CanNavigateClosure gets an Invoke that returns whether a link was captured. NavigateClosure.Invoke returns early when the link is null. I keep the early return even though a command normally asks can-execute first, because Execute can still be called directly. I don't make Create refuse a null link or build a separate command for the no-link case. Callers such as CreateForBuiltInFunction pass null on purpose, and the F# optional parameter is meant to allow None.

Edge cases: when a link is present, both closures behave as before. The predicate says true, and navigation still passes the link value with two null options to workspace.Navigator.GoTo. The command argument stays ignored in both closures. The doc comment on Create must change to state the new no-link behaviour. The comment inside NavigateClosure also changes, because it would otherwise hide the early exit.

Examples. A node path from CreateForBuiltInFunction has a null link. Today the predicate cannot answer and executing the command throws. With the fix the predicate returns false and executing it returns unit without touching the navigator. A node path created with Some link returns true from the predicate and calls GoTo once, as now. A test should pin down both cases: false and no navigator call for a null link, true and exactly one GoTo for Some link.

@@ -28,8 +28,8 @@
 public static class NodePathViewModelMapExtensions
 {
   /// <summary>
-  /// Either option parameter may be null (F# None); link is captured unchecked by the navigate and
-  /// can-navigate functions, and compilationUnit only supplies the file path.
+  /// Either option parameter may be null (F# None); with no link the can-navigate function reports
+  /// false and the navigate function does nothing, and compilationUnit only supplies the file path.
   /// </summary>
   public static NodePathViewModel Create(IMemorySafeWorkspaceService workspace, NodePathStepViewModel fullRoot, NodePathStepViewModel compactedRoot, NamespaceNameViewModel namespce, [Microsoft.FSharp.Core.OptionalArgument] FSharpOption<Link> link, [Microsoft.FSharp.Core.OptionalArgument] FSharpOption<CompilationUnitInfo> compilationUnit)
   {
@@ -192,6 +192,11 @@
 
     [DebuggerNonUserCode]
     internal CanNavigateClosure(FSharpOption<Link> link) => this.link = link;
+
+    /// <summary>
+    /// Navigation is possible only when a link was captured; the command argument is ignored.
+    /// </summary>
+    public override bool Invoke(T argument) => this.link != null;
   }
 
   [global::System.Serializable]
@@ -209,8 +214,11 @@
 
     public override Unit Invoke(T argument)
     {
-      // Builds the options from the captured link's value with the other two options null and
-      // hands them to the workspace navigator; the command argument is ignored.
+      // Without a captured link there is nowhere to go, so nothing happens. Otherwise builds the
+      // options from the link's value with the other two options null and hands them to the
+      // workspace navigator; the command argument is ignored.
+      if (this.link == null)
+        return (Unit) null;
       LinkNavigationOptions options = new LinkNavigationOptions(this.link.Value, null, null);
       this.workspace.Navigator.GoTo(options);
       return (Unit) null;
